Units sent to defend a capture point each get a completely random spot around it. Two defenders can end up on top of each other, and a whole garrison can gather on the side away from the enemy.

Defenders should spread out around the point and fill the side facing linked points held by the opponent first. They should stay 45 to 65 units out, as now. A unit that asks again should get the same spot until the point, or a point it links to, changes hands; then spots are handed out afresh.

GetDefenderPosition currently treats each unit in isolation. On a unit's first call it draws a random direction, normalizes it, multiplies it by a distance between 45 and 65, and stores the result in defenderPositionDic. Nothing in that calculation looks at the spots already stored, and nothing looks at the links. The dictionary remembers where everyone stands, but it is only ever consulted for the unit that is asking.

Two problems follow. The first is stacking. If one unit draws (0.6, 0.8) and another draws (0.3, 0.4), both normalize to the same direction, and with a distance of 50 both are told to stand at pos + (30, 40). Exact collisions are rare, but near ones are not, because every draw is independent. The draw also comes from a square, so after normalizing it favours the diagonals slightly.

The second problem is that the point already knows where trouble comes from and ignores it. The links list may hold other CapturePoints, and IsLinkedToOpponent already compares sides across it. If the only opposing neighbour lies due east, a defender is still as likely to be placed due west. The multiplayer headquarters already picks points to act on through IsLinkedToOpponent, so the garrison's layout should rest on the same notion of an opponent.

The simplest remedy would be to redraw the random spot until it is far enough from the stored ones. I reject it because it needs a retry limit, gets worse as the garrison grows, and does nothing about direction. Fixed posts are easier to reason about: twelve on the ring, 30 degrees apart, each counting how many defenders it has been given. Picking one is then a plain comparison over twelve entries that always ends with an answer.

The order of that comparison matters. Least-used comes first, so no post gets a second defender until all twelve have one. Among equally used posts, the one pointing most directly at an opposing linked point wins, measured by a dot product against the nearest threat direction. If that is level too, the post with the widest angle to those already taken in the current round wins. A random starting index settles whatever remains, which keeps some variety between points.

I considered doubling up the front before manning the rear at all. That would make a stronger front, but it would leave the back open for as long as defenders keep arriving, and it needs an arbitrary rule for where the front stops. Filling front, then flanks, then rear gives a small garrison the right bias and a large one full cover.

Some looseness is still worth having, since twelve units on exact spokes would look mechanical. Each defender is turned by up to 5 degrees from its post's angle, which leaves at least 20 degrees between neighbouring posts. For distance I split the existing range into two bands: the first defender at a post stands 60 to 65 units out and the second 45 to 50. Two units sharing a post are therefore at least 10 units apart, and every spot remains within the present 45 to 65. A third defender at the same post returns to the outer band and can land close to the first, which only happens once more than 24 have been posted.

Take a point whose single opposing neighbour sits at pos + (200, 0). Under the present code the first unit may draw (-1, 0) and stand directly behind the point. With posts, the first unit gets the one at 0 degrees; with no jitter and a distance of 62 that is pos + (62, 0). The second gets the post at 30 or 330 degrees, for instance about pos + (53.7, 31) at the same distance, roughly 32 units from the first. The third takes the other of those two.

Not every link has a place on the map. HA and HD produce CapturePointLink objects that carry a side, and nothing I can rely on gives them a position, so only links that are themselves CapturePoints contribute a direction. When no opposing link has a position, all posts tie on exposure and spacing decides: the first defender lands anywhere, the second on the opposite side, and the third a quarter turn from both. That is also what happens if a unit asks before the links have been filled in.

The opposing test should exist only once. I move the comparison from IsLinkedToOpponent into a small helper that the threat directions also use. IsLinkedToOpponent still returns true on the first link whose side differs and false when there is none, so its answers do not change. Links stay one-directional: a point reacts to the neighbours in its own list, just as that method does.

Ownership changes need explicit handling, since the cached spots currently have no way to expire. When a point is captured its old defenders' claims mean nothing to the new owner, so its dictionary and counts are cleared. The same capture also reverses the relation for every point that links to it, turning a friend into a threat or the reverse, so those points are cleared as well. I do this before the two capture events go out, so that anything responding to them and asking for a spot already gets one from the new situation.

Clearing beats recalculating spots for the units already in the dictionary. That dictionary probably still holds units that have since died, and recalculating would hand them the front posts again. After a clear, only units that actually ask get a post. The cost is that a living defender at a neighbouring point may be sent elsewhere the next time it asks, which is what we want once the front has moved.

One limitation remains. Between captures, a post given to a unit that later dies still counts as used, so its replacement goes to the next best post instead of the same one. Fixing that requires a signal that a unit is gone, and this class does not receive one; adding it would involve other code. Because the count is only a preference and never a cap, a replacement always gets a spot. The public signature stays as it is, so the headquarters classes that return GetDefenderPosition(unit) directly need no change.

Tests should pin properties, not exact coordinates, since randomness remains. Twelve distinct units should land in twelve different 30-degree sectors centred on the posts, all between 45 and 65 from pos, allowing for float tolerance. With one opposing neighbour, the first defender should be within 20 degrees of its direction: 15 to the nearest post plus 5 of jitter. Asking twice with the same unit should return an equal vector. Finally, after GetCaptured on a neighbour that was friendly, the next defender to ask at a point linked to it, with no other opposing neighbour, should stand on the side facing that neighbour.

@@ -5,7 +5,8 @@
  * Once all points exist, SetupLinks turns each point's comma-separated sLinks text into link
  * objects, and Static_Update ticks every point each frame. When no inner building is left alive,
  * Update runs a two-second timer and then calls GetCaptured, which flips ownership, may rebuild
- * tents and broadcasts the capture.
+ * tents and broadcasts the capture. Defenders are spread over posts on a ring around pos, filling
+ * the side toward linked points held by the other side first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,25 @@
 using myNameSpace;
 
 public class CapturePoint : ICapturePointLink {
+
+    /// <summary>
+    /// Number of defender posts on the ring around pos. They are spaced evenly, so twelve posts
+    /// stand 30 degrees apart.
+    /// </summary>
+    private const int DEFENDER_POST_COUNT = 12;
+    /// <summary>
+    /// Largest random turn, in degrees, away from a post's own angle. With posts 30 degrees apart,
+    /// defenders of neighbouring posts keep at least 20 degrees between them.
+    /// </summary>
+    private const float DEFENDER_ANGLE_JITTER = 5f;
+    /// <summary>
+    /// Every post has an outer and an inner row. The rows are 10 units apart, so the first two
+    /// defenders of one post never stand on top of each other.
+    /// </summary>
+    private const float DEFENDER_OUTER_ROW_MIN = 60f;
+    private const float DEFENDER_OUTER_ROW_MAX = 65f;
+    private const float DEFENDER_INNER_ROW_MIN = 45f;
+    private const float DEFENDER_INNER_ROW_MAX = 50f;
 
     /// <summary>
     /// Shared registry of every constructed point. Init_Static must create it before any
@@ -42,13 +62,47 @@
         }
     }
 
+    /// <summary>
+    /// One fixed direction on the defender ring, together with how many defenders were sent there
+    /// since the posts were last reset.
+    /// </summary>
+    private class DefenderPost {
+        public float angle;
+        public Vector3 direction;
+        public int assignedCount;
+        public DefenderPost(float angle) {
+            this.angle = angle;
+            direction = GetDirectionFromAngle(angle);
+            assignedCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one more defender and returns its offset from the capture point. Defenders of
+        /// the same post alternate between the rows, starting with the outer one.
+        /// </summary>
+        public Vector3 AssignDefender() {
+            bool isOuterRow = assignedCount % 2 == 0;
+            assignedCount++;
+
+            float distance;
+            if (isOuterRow) {
+                distance = Random.Range(DEFENDER_OUTER_ROW_MIN, DEFENDER_OUTER_ROW_MAX);
+            } else {
+                distance = Random.Range(DEFENDER_INNER_ROW_MIN, DEFENDER_INNER_ROW_MAX);
+            }
+            float defenderAngle = angle + Random.Range(-DEFENDER_ANGLE_JITTER, DEFENDER_ANGLE_JITTER);
+            return GetDirectionFromAngle(defenderAngle) * distance;
+        }
+    }
+
     public Vector3 pos;
     public bool enemyControlled;
     public string Name;
     public string sLinks;
     /// <summary>
     /// Filled only by SetupLinks. It may hold other CapturePoints or fixed-side CapturePointLink
-    /// objects, and IsLinkedToOpponent compares this point's side against each one.
+    /// objects, and IsLinkedToOpponent compares this point's side against each one. Opposing
+    /// CapturePoints in it also decide which defender posts are filled first.
     /// </summary>
     public List<ICapturePointLink> links;
     public List<Building> innerBuildingList;
@@ -66,9 +120,14 @@
     private Effect_FirePit effectFirePit;
     /// <summary>
     /// Caches one defender spot per unit, so repeated calls from the same unit return the same
-    /// spot.
+    /// spot until ResetDefenderPosts clears it.
     /// </summary>
     private Dictionary<Unit, Vector3> defenderPositionDic;
+    /// <summary>
+    /// The posts on the defender ring, ordered by angle. Their counts are reset together with
+    /// defenderPositionDic.
+    /// </summary>
+    private DefenderPost[] defenderPosts;
 
     public CapturePoint(Info info, bool isEnemy) {
 
@@ -81,6 +140,10 @@
         innerBuildingList = new List<Building>();
         allBuildingsDisabled = false;
         defenderPositionDic = new Dictionary<Unit, Vector3>();
+        defenderPosts = new DefenderPost[DEFENDER_POST_COUNT];
+        for (int i=0; i<defenderPosts.Length; i++) {
+            defenderPosts[i] = new DefenderPost(i * 360f / DEFENDER_POST_COUNT);
+        }
         
         // Half the side of the square holding the tents, so each tent sits at (±60, ±60) from pos.
         float buildingRadius = 60f;
@@ -165,11 +228,32 @@
     /// no links returns false.
     /// </summary>
     public bool IsLinkedToOpponent() {
-        bool isEnemy = IsEnemy();
         foreach (ICapturePointLink link in links) {
-            if (link.IsEnemy() != isEnemy) return true;
+            if (IsOpposingLink(link)) return true;
         }
         return false;
+    }
+
+    private bool IsOpposingLink(ICapturePointLink link) {
+        return link.IsEnemy() != IsEnemy();
+    }
+
+    /// <summary>
+    /// Directions from pos toward every linked CapturePoint held by the other side. Fixed-side
+    /// links have no position, so they add nothing here and the list can be empty even when
+    /// IsLinkedToOpponent returns true.
+    /// </summary>
+    private List<Vector3> GetThreatDirections() {
+        List<Vector3> threatDirections = new List<Vector3>();
+        foreach (ICapturePointLink link in links) {
+            if (!IsOpposingLink(link)) continue;
+            CapturePoint linkedPoint = link as CapturePoint;
+            if (linkedPoint == null) continue;
+            Vector3 direction = linkedPoint.GetPosition() - pos;
+            direction.z = 0f;
+            threatDirections.Add(direction.normalized);
+        }
+        return threatDirections;
     }
 
     /// <summary>
@@ -248,16 +332,93 @@
     }
 
     /// <summary>
-    /// On a unit's first call it picks a random direction at a distance of 45 to 65 from pos, then
-    /// reuses that spot. For example, direction (0.6, 0.8) times 50 gives pos + (30, 40).
+    /// On a unit's first call it assigns the best defender post and picks a spot there, 45 to 65
+    /// from pos, then reuses that spot until the posts are reset. For example, the post at 0
+    /// degrees with no jitter and a distance of 62 gives pos + (62, 0).
     /// </summary>
     public Vector3 GetDefenderPosition(Unit unit) {
-        Vector3 defenderPosition = GetPosition();
+        Vector3 defenderPosition;
         if (!defenderPositionDic.TryGetValue(unit, out defenderPosition)) {
-            defenderPosition = pos + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * Random.Range(45f, 65f);
+            defenderPosition = pos + ChooseDefenderPost().AssignDefender();
             defenderPositionDic[unit] = defenderPosition;
         }
         return defenderPosition;
+    }
+
+    /// <summary>
+    /// Prefers the least used posts, then the ones most exposed to an opposing linked point, then
+    /// the ones farthest from posts already taken in this round. The search starts at a random
+    /// post, so full ties do not always go to the same one.
+    /// </summary>
+    private DefenderPost ChooseDefenderPost() {
+        List<Vector3> threatDirections = GetThreatDirections();
+        int startIndex = Random.Range(0, defenderPosts.Length);
+
+        DefenderPost bestPost = null;
+        float bestExposure = 0f;
+        float bestSpacing = 0f;
+        for (int i=0; i<defenderPosts.Length; i++) {
+            DefenderPost post = defenderPosts[(startIndex + i) % defenderPosts.Length];
+            float exposure = GetPostExposure(post, threatDirections);
+            float spacing = GetPostSpacing(post);
+
+            if (bestPost != null) {
+                if (post.assignedCount > bestPost.assignedCount) continue;
+                if (post.assignedCount == bestPost.assignedCount) {
+                    if (Mathf.Approximately(exposure, bestExposure)) {
+                        if (spacing <= bestSpacing) continue;
+                    } else {
+                        if (exposure < bestExposure) continue;
+                    }
+                }
+            }
+
+            bestPost = post;
+            bestExposure = exposure;
+            bestSpacing = spacing;
+        }
+        return bestPost;
+    }
+
+    /// <summary>
+    /// 1 when the post points straight at a threat, -1 when every threat lies directly behind it.
+    /// Without threats all posts are equally exposed.
+    /// </summary>
+    private float GetPostExposure(DefenderPost post, List<Vector3> threatDirections) {
+        if (threatDirections.Count == 0) return 0f;
+        float exposure = -1f;
+        foreach (Vector3 threatDirection in threatDirections) {
+            exposure = Mathf.Max(exposure, Vector3.Dot(post.direction, threatDirection));
+        }
+        return exposure;
+    }
+
+    /// <summary>
+    /// Smallest angle, in degrees, to a post that has more defenders than this one, or 180 when
+    /// there is none.
+    /// </summary>
+    private float GetPostSpacing(DefenderPost post) {
+        float spacing = 180f;
+        foreach (DefenderPost other in defenderPosts) {
+            if (other.assignedCount <= post.assignedCount) continue;
+            spacing = Mathf.Min(spacing, Mathf.Abs(Mathf.DeltaAngle(post.angle, other.angle)));
+        }
+        return spacing;
+    }
+
+    private static Vector3 GetDirectionFromAngle(float angle) {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// Forgets every assigned spot, so each unit gets a new one the next time it asks.
+    /// </summary>
+    private void ResetDefenderPosts() {
+        defenderPositionDic.Clear();
+        foreach (DefenderPost post in defenderPosts) {
+            post.assignedCount = 0;
+        }
     }
 
     public Vector3 GetPosition() {
@@ -287,6 +448,7 @@
 
     /// <summary>
     /// Flips ownership and clears the disabled flag so that Update stops calling this method.
+    /// Defender posts are reset here and on every point linking to this one.
     /// Turrets are skipped in the rebuild, and on Village and Outpost maps nothing is rebuilt at
     /// all. A fire pit, if present, is marked dead, and both event channels are told this point was
     /// taken.
@@ -304,6 +466,12 @@
         }
         if (effectFirePit != null) effectFirePit.dead = true;
 
+        // The threats changed for this point and for every point that links to it
+        ResetDefenderPosts();
+        foreach (CapturePoint item in instanceList) {
+            if (item != this && item.links.Contains(this)) item.ResetDefenderPosts();
+        }
+
         Event_Speaker.Broadcast(Event_Trigger.CapturePointTaken, this);
         Scenario_Event.Trigger(Scenario_Event.TriggerType.CapturePoint_Taken, this, false);
     }
